In the purchase document relation report, a range entered backwards silently gives an empty report. A From warehouse of 20 with a To warehouse of 5, or a From date later than the To date, matches no document, and the printed criteria give no hint why. The user may conclude that no purchases exist.

A reversed range should cover the same documents as the same two values entered in the right order, for dates, warehouses, suppliers, terminals and users. The criteria printed on the report should show the range that was actually applied. Ranges already in order must behave as today.

Each range criterion becomes a pair of comparisons joined by a logical and: the code must be at or above the From value and at or below the To value. Nothing checks that From is the smaller of the two. When it is not, no document can satisfy both halves, the query is still valid, and the report comes out with no rows. The user gets a normal-looking result that means the wrong thing.

Take warehouses 20 and 5. Today the filter asks for a source code of at least 20 and at most 5, which is impossible, and the summary prints the range from 20 to 5 as if it had been honoured. Under the new lines the range holds 5 as its lower end and 20 as its upper end, the filter keeps every code between them inclusive, and the summary prints 5 and then 20.

Dates fail in the same way but need their own care. With a From date of 31 March and a To date of 1 March, toDate becomes 2 March, so the base query wants dates on or after 31 March and before 2 March. I put the two dates in order first and add the extra day afterwards. The lower bound is then 1 March and the exclusive upper bound 1 April, so the whole of 31 March counts. Exchanging the fields after the day was added would leave the bounds wrong by a day at each end.

I considered rejecting a reversed range with a message. That needs a new text for the user and somewhere to show it, and it sends them back to retype two values whose meaning is already clear. Two ends describe one span whichever box each was typed in, so reading them in ascending order is the more helpful answer, and printing the applied range keeps it honest.

The other cheap option is four separate exchanges beside the existing empty-value checks. That block already repeats one idea per criterion, and the full-range literals appear again in the filter conditions. I prefer one small range type that fills empty ends, orders them, and says whether the range is full. The filters and the summary then read the same object, so they cannot drift apart.

Comparison has to be numeric for warehouses, suppliers and terminals. As text, "5" sorts after "20", so a plain string comparison would turn a correct range of 5 to 20 into a reversed one and break input that works today. The range therefore receives its comparison from outside, and the numeric one converts both codes with Convert.ToInt32 before comparing.

User codes are text, and there the database does the real filtering with its own ordering. The ordering check should agree with that as closely as it can. An ordinal comparison would put a lower-case "anna" after "ZZZZZZZZZZ" and reverse the default upper end, which is a regression if the database ignores case, as it probably does. I use the invariant culture and ignore case, so the result does not depend on the language of the thread either. The collation of the real database still has to be checked against this, particularly for codes with unusual characters.

Where the ranges are built matters as much as how. A code such as "abc" makes the conversion throw, and today that happens inside runRpt, whose failures ProcessReport reports as an error. I keep ProcessReport copying plain text for the codes and build the ranges at the top of runRpt, so a non-numeric code still fails in the same method. Only the spot moves, so the comment in the warehouse filter needs adjusting: what is left for Convert.ToInt16 to refuse is a number too large or too small for it.

Empty ends are filled before the order is checked. A From supplier of 300 with an empty To becomes 300 to 9999999, which is ascending and stays as it is. An empty user From remains the empty string, which sorts first under the new comparison, so it never triggers an exchange. These are the same fill values as today, and they keep the same meaning.

The test for a full range runs after the ordering. Someone who enters warehouse 9999 in From and 0 in To gets no rows today, because the condition does not recognise the pair as the default and filters on it. With the ends in order the pair is exactly the full range, so no condition is added, just as if the boxes had been left alone. Ascending pairs reach the same decision they reach now, since the comparison with the two extreme values is still made on the text.

There are two odd corners. A From supplier of 10000000 with the default To of 9999999 finds nothing today and would now cover the codes from 9999999 to 10000000; the summary shows that span, so I accept it. A From date of 31 December 9999 with an earlier To date would now make the added day overflow, exactly as that date already does when typed as the To date. I see no reason to build special handling for either.

The summary prints the date text straight from the two textboxes, so ordering only the DateTime values would leave the printed line reversed. I carry the entered text along in two fields and exchange it together with the dates. Printing the text and not a formatted DateTime keeps an ascending summary exactly as it looks today, including an empty box, which stays empty and does not turn into one of the extreme SQL dates.

Some comments stop being true and have to follow. The one on toDate speaks of the day after the entered To date, while it becomes the day after the later of the two dates. The one on the code fields says runRpt replaces their empty values, but the fields now keep what was typed and the filled values live in the ranges. I leave the field names alone.

A test should run each criterion both ways round and expect the same rows and the same printed range: warehouses 20 and 5 against 5 and 20, and the March dates with a document on the 31st to pin the added day. It should also hold the cases that must not move: 5 to 20 stays in that order, empty ends still mean the full range, a lower-case user code with the default upper end is not exchanged, and a non-numeric supplier code still ends in an error.

@@ -52,12 +52,18 @@
         // Criteria
         DateTime fromDate;
         /// <summary>
-        /// Holds the day after the entered To date and is used as an exclusive upper bound.
+        /// Holds the day after the later of the two entered dates and is used as an exclusive upper
+        /// bound.
         /// </summary>
         DateTime toDate;
         /// <summary>
-        /// These code ranges are copied from the textboxes in ProcessReport; runRpt replaces empty
-        /// values with the same full-range values that BindReport puts in the textboxes.
+        /// The entered dates as text, earlier one first, for the criteria summary.
+        /// </summary>
+        private string fromDateText = "";
+        private string toDateText = "";
+        /// <summary>
+        /// These codes are copied as typed from the textboxes in ProcessReport; runRpt reads them
+        /// through CodeRange, which fills empty ends and puts reversed ends in order.
         /// </summary>
         private string warehouseFromCode = "";
         private string warehouseToCode = "";
@@ -258,11 +264,24 @@
             ProgressBox.SetInfo(Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
             // (1) Check if the date is null
-            fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
+            fromDateText = txtFromDate.Text;
+            toDateText = txtToDate.Text;
+            fromDate = WebUIBaseDefinitions.ConvertToDateTime(fromDateText, SqlDateTime.MinValue.Value).Value;
+            DateTime lastDate = WebUIBaseDefinitions.ConvertToDateTime(toDateText, SqlDateTime.MaxValue.Value.AddDays(-1)).Value;
+            // Dates entered in reverse are put in order before the extra day is added below, so
+            // that the whole of the later day is included.
+            if (fromDate > lastDate)
+            {
+                DateTime enteredFromDate = fromDate;
+                fromDate = lastDate;
+                lastDate = enteredFromDate;
+                fromDateText = txtToDate.Text;
+                toDateText = txtFromDate.Text;
+            }
             // One day is added so that the query's "< toDate" takes in the whole To day; for
             // example, a To date of 31 December gives "< 1 January". The default is the SQL
             // maximum minus one day so that adding the day back cannot go past that maximum.
-            toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
+            toDate = lastDate.AddDays(1);
 
             // Criteria
             // (1) Warehouses
@@ -358,16 +377,13 @@
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase)
         {
-            // Empty criteria get full-range values. The filters below are skipped when both ends
-            // still equal these values, so default ranges add no condition. An empty user From
-            // needs no value, because the empty string already sorts first.
-            if (string.IsNullOrEmpty(warehouseFromCode)) warehouseFromCode = "0";
-            if (string.IsNullOrEmpty(warehouseToCode)) warehouseToCode = "9999";
-            if (string.IsNullOrEmpty(supplierFromCode)) supplierFromCode = "0";
-            if (string.IsNullOrEmpty(supplierToCode)) supplierToCode = "9999999";
-            if (string.IsNullOrEmpty(terminalFromCode)) terminalFromCode = "0";
-            if (string.IsNullOrEmpty(terminalToCode)) terminalToCode = "9999";
-            if (string.IsNullOrEmpty(userToCode)) userToCode = "ZZZZZZZZZZ";
+            // Empty criteria get full-range values and reversed ones are put in order. The filters
+            // below are skipped for full ranges, so default ranges add no condition. Built here
+            // and not in ProcessReport because a code that is not numeric throws.
+            CodeRange warehouses = new CodeRange(warehouseFromCode, warehouseToCode, "0", "9999", CompareNumericCodes);
+            CodeRange suppliers = new CodeRange(supplierFromCode, supplierToCode, "0", "9999999", CompareNumericCodes);
+            CodeRange terminals = new CodeRange(terminalFromCode, terminalToCode, "0", "9999", CompareNumericCodes);
+            CodeRange users = new CodeRange(userFromCode, userToCode, "", "ZZZZZZZZZZ", CompareUserCodes);
 
             BFCalculation bfCalculation = new BFCalculation(reportCompanyDatabase, generalConfiguration);
             BFCurrency bfCurrency = new BFCurrency(reportCompanyDatabase);
@@ -378,27 +394,28 @@
             // with deleted documents excluded.
             var documentQuery = reportCompanyDatabase.ViewGlobalReportDocumentHeaders.Where(vrdh => vrdh.DocumentDate >= fromDate && vrdh.DocumentDate < toDate && vrdh.IsDeleted == false);
 
-            if (warehouseFromCode != "0" || warehouseToCode != "9999")
-            {
-                // Convert.ToInt16 throws on codes that are not numeric or are out of range;
-                // ProcessReport catches and reports the error.
-                short warehouseFrom = Convert.ToInt16(warehouseFromCode), warehouseTo = Convert.ToInt16(warehouseToCode);
+            if (!warehouses.IsFull)
+            {
+                // Convert.ToInt16 throws on numbers that are out of its range; ProcessReport
+                // catches and reports the error.
+                short warehouseFrom = Convert.ToInt16(warehouses.From), warehouseTo = Convert.ToInt16(warehouses.To);
                 documentQuery = documentQuery.Where(ds => ds.WarehouseSourceCode >= warehouseFrom && ds.WarehouseSourceCode <= warehouseTo);
             }
-            if (supplierFromCode != "0" || supplierToCode != "9999999")
-            {
-                int entityFrom = Convert.ToInt32(supplierFromCode), entityTo = Convert.ToInt32(supplierToCode);
+            if (!suppliers.IsFull)
+            {
+                int entityFrom = Convert.ToInt32(suppliers.From), entityTo = Convert.ToInt32(suppliers.To);
                 documentQuery = documentQuery.Where(ds => ds.EntityCode >= entityFrom && ds.EntityCode <= entityTo);
             }
-            if (terminalFromCode != "0" || terminalToCode != "9999")
-            {
-                int terminalFrom = Convert.ToInt32(terminalFromCode), terminalTo = Convert.ToInt32(terminalToCode);
+            if (!terminals.IsFull)
+            {
+                int terminalFrom = Convert.ToInt32(terminals.From), terminalTo = Convert.ToInt32(terminals.To);
                 documentQuery = documentQuery.Where(ds => ds.TerminalCode >= terminalFrom && ds.TerminalCode <= terminalTo);
             }
-            if (userFromCode != "" || userToCode != "ZZZZZZZZZZ")
+            if (!users.IsFull)
             {
                 // Inclusive range on the user code, compared with string.Compare.
-                documentQuery = documentQuery.Where(ds => string.Compare(ds.UserCode, userFromCode) >= 0 && string.Compare(ds.UserCode, userToCode) <= 0);
+                string userFrom = users.From, userTo = users.To;
+                documentQuery = documentQuery.Where(ds => string.Compare(ds.UserCode, userFrom) >= 0 && string.Compare(ds.UserCode, userTo) <= 0);
             }
             var selectedDocumentTypeCodes = bfReports.GetSelectedOptions(ddlDocumentType, false);
             // Document types are always filtered. For the other three lists the filter is added
@@ -443,11 +460,11 @@
 
             // Cleared first because ReportMethod collects summary lines across calls.
             ReportMethod.ClearDynamicQuery();
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + txtFromDate.Text + " " + Resource.GetString("ReportToDate") + " " + txtToDate.Text);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSupplier") + " " + supplierFromCode + " " + Resource.GetString("ReportToSupplier") + " " + supplierToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminalFromCode + " " + Resource.GetString("ReportToTerminal") + " " + terminalToCode);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + userFromCode + " " + Resource.GetString("ReportToUser") + " " + userToCode);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + fromDateText + " " + Resource.GetString("ReportToDate") + " " + toDateText);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouses.From + " " + Resource.GetString("ReportToWarehouse") + " " + warehouses.To);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromSupplier") + " " + suppliers.From + " " + Resource.GetString("ReportToSupplier") + " " + suppliers.To);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromTerminal") + " " + terminals.From + " " + Resource.GetString("ReportToTerminal") + " " + terminals.To);
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportUserFrom") + " " + users.From + " " + Resource.GetString("ReportToUser") + " " + users.To);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.Item1));
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportShippingTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedShippingTypeCodes.Item1));
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportPaymentConditions") + ": " + bfReports.GetDropdownListSelectionString(selectedPaymentConditionCodes.Item1));
@@ -480,6 +497,47 @@
 
         #region Private Methods
         /// <summary>
+        /// The two ends of a code criterion as the report applies and prints them. An empty end
+        /// gets the lowest or highest code, and reversed ends are put in ascending order.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            public string From { get; private set; }
+            public string To { get; private set; }
+            // True when the range covers every code and needs no filter.
+            public bool IsFull { get; private set; }
+
+            public CodeRange(string fromCode, string toCode, string lowestCode, string highestCode, Comparison<string> compareCodes)
+            {
+                From = string.IsNullOrEmpty(fromCode) ? lowestCode : fromCode;
+                To = string.IsNullOrEmpty(toCode) ? highestCode : toCode;
+                if (compareCodes(From, To) > 0)
+                {
+                    string enteredFrom = From;
+                    From = To;
+                    To = enteredFrom;
+                }
+                IsFull = From == lowestCode && To == highestCode;
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so that 5 comes before 20. Throws on codes that are not numeric.
+        /// </summary>
+        private static int CompareNumericCodes(string firstCode, string secondCode)
+        {
+            return Convert.ToInt32(firstCode).CompareTo(Convert.ToInt32(secondCode));
+        }
+
+        /// <summary>
+        /// Ignores case, so that a lower-case code still comes before the default upper end.
+        /// </summary>
+        private static int CompareUserCodes(string firstCode, string secondCode)
+        {
+            return string.Compare(firstCode, secondCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// These defaults equal the full-range values in runRpt, so fields the user does not change
         /// add no filter.
         /// </summary>
